Replacing a location's text in the event location editor cannot be taken back. When the new text matches another location, the two groups merge, and nothing records which events came from where, so one typing slip can cost a long manual repair.

Let the user undo location replacements, latest first, for as long as the same database stays open, through an UndoReplaceLocationCommand the panel can bind to. Ask first when several events are affected. Only events from that replacement that still carry the replaced text go back; later edits and deleted events are left alone. Afterwards the restored location is selected and the information records screen refreshes.

The replacement loop walks the events of the selected location, loads each EVENT, assigns newText to PLACESUMMARY, stamps UPDATEDDATE and UPDATEDBYID and calls UpdateRecord. The previous value of PLACESUMMARY is overwritten in that same step and kept nowhere. For a plain rename this is only a nuisance, because typing the old text again brings the group back.

The merge is where it hurts. The comment after the loop says that a text which already exists as a place summary causes the events to move to that stack. Once that happens, the only thing that told the two groups apart, the text itself, is gone from the database. No later action in this panel can work out which events belonged to which group.

Take "Paris, FR" with events 1, 2 and 3, and "Paris" with events 4 and 5. Replacing "Paris, FR" with "Paris" leaves all five events holding "Paris". Under the present lines, renaming "Paris" back to "Paris, FR" moves all five, including 4 and 5, which never had that text. With the new lines, the replacement remembers events 1, 2 and 3 with the value "Paris, FR" each, so an undo writes those three and leaves 4 and 5 at "Paris".

The natural place to capture the information is the loop itself, because the record is already loaded there and its old PLACESUMMARY is one read away. I store that value per event rather than a single text for the whole group. The list may be older than the database, so an event can hold something other than the selected LocationText when the replacement reaches it, and a null summary would otherwise come back as an empty string. Keeping the real value avoids inventing data on the way back.

I considered warning before a merge instead. A stronger prompt lowers the number of slips, but it does nothing for the one that gets through, and people learn to click past prompts. I also considered undoing by calling ReplaceLocationText with the texts swapped. That is exactly the operation that drags events 4 and 5 along, so it cannot work for the merged case.

The replacements go on a stack, since undo has to run in reverse order. If event 1 goes from "A" to "B" and then from "B" to "C", the first undo puts it at "B" and the second at "A". Each step finds the text it expects, because the later replacement has already been taken back. The entries are just ids and short strings, so I see no need for a limit on how many a session keeps.

An undo must not trample on work done in between. Each event is reloaded, and its PLACESUMMARY, with null read as empty, is compared with the text the replacement wrote. If event 2 has since been given "Lyon" in a document editor, it no longer equals "Paris" and is skipped, while 1 and 3 go back. A missing record is skipped too; I assume GetRecord returns null for a deleted event, and that is worth checking against the data access layer. One case stays ambiguous: an event moved away and then deliberately set to the same text again looks untouched and is restored.

Failure halfway deserves thought, because every event is saved with its own call. The entry is pushed before the loop and each event is noted only after its update returns. If the third of five saves throws, the entry holds the two events that were really written, and they can be undone. If the very first one fails, the entry is empty, and undoing it merely reloads the list.

The same idea applies in the other direction. The undo peeks at the entry and pops it only once all its events have been handled. If a save throws midway, the entry survives, and a second attempt skips the events already put back, because they no longer carry the replaced text. Declining the confirmation also leaves the entry in place.

Event ids mean nothing outside their own database. MsgMonitor already empties the list and the tree on "DB OPEN" and "DB CLOSE", so the stack has to be cleared in the same branch. Without that, an undo after switching files could write an old place text to an unrelated event that happens to share an id and a location. "REFRESH THE DOCUMENTS LIST" needs no such treatment, since the comparison per event covers edits inside the same database.

For the list itself I prefer a full rebuild to splitting the merged entry by hand. Some events may have been skipped, the target entry may have changed since, and the old text may exist again through another edit. BuildEventLocationList fills the list and the index map from the database, which is the only reliable source at that point. The price is one read of all events per undo. The map then gives the index of the old text, and selecting that entry shows the user what came back. If every event was skipped and no location has that text, nothing is selected.

Two pieces are now needed by both directions: writing a summary with its update stamp, and sending the RefreshMainDisplayMessage to the information records screen. I give each its own private method so a replacement and its undo cannot drift apart. The replacement still sets the same three fields and sends a message with the same four values. An undo counts as a change of its own, so it carries the current time and researcher rather than the old stamps. The confirmation follows the existing habit of asking only for more than one event, with No as the default.

The command is public like ReplaceLocationCommand, and it is enabled only while the stack holds something. The panel's markup still needs a button or menu entry bound to UndoReplaceLocationCommand. Existing callers are unaffected: the view sets DirtyContent and the locator exposes the view model, and neither depends on anything that changes here. The class comment says the list is rebuilt only on a screen switch while dirty, which stops being true, so it has to mention the undo.

Tests should pin the merge first: three events into a group of two, undo, and then two locations with three and two events and the restored one selected. Next come an event edited in between, which must keep its newer text, and a null summary, which must come back as null. A chain of two replacements should unwind in order, a declined prompt should write nothing and leave the command enabled, and "DB OPEN" should disable it. A data access fake that throws on a chosen update would cover the partial cases in both directions.

@@ -5,9 +5,10 @@
  * EventLocationList and fills _placeSummaryToListItemDict, which maps each place text to its list
  * index. Selecting a location calls BuildInfoRecTree and copies the location's text into
  * EventLocationText. ReplaceLocationText writes the new text to each event in the database, merges
- * or renames the list entry, then rebuilds the index map. Messenger string messages mark the
- * content dirty or reset it, and the list is rebuilt only when the screen switches to the event
- * list editor while dirty.
+ * or renames the list entry, then rebuilds the index map. Each replacement is remembered until a
+ * database opens or closes; UndoLocationReplacement takes the latest one back and rebuilds the
+ * list. Messenger string messages mark the content dirty or reset it, and apart from an undo the
+ * list is rebuilt only when the screen switches to the event list editor while dirty.
  */
 using Fenvalix.Common;
 using Fenvalix.DataAccess;
@@ -33,6 +34,7 @@
         private ObservableCollection<EventLocationListModel> _eventLocationList;
         private EventLocationListModel _selectedEventLocationItem;
         public DelegateCommand ReplaceLocationCommand { get; set; }
+        public DelegateCommand UndoReplaceLocationCommand { get; set; }
         public DelegateCommand EditInfoRecordCommand { get; set; }
 
         private string _eventLocationText;
@@ -55,6 +57,7 @@
             this._ConfigService = configService;
 
             ReplaceLocationCommand = new DelegateCommand(ExecuteReplaceLocationCommand, CanReplaceLocationCommand);
+            UndoReplaceLocationCommand = new DelegateCommand(ExecuteUndoReplaceLocationCommand, CanUndoReplaceLocationCommand);
             EditInfoRecordCommand = new DelegateCommand(ExecuteEditInfoRecCommand, CanEditInfoRecCommand);
 
             // Listens only for Action<bool> messages sent with the "CONFIRMING SHUTDOWN" token;
@@ -158,6 +161,23 @@
         /// positions must be followed by UpdatePlaceSummaryDict or lookups reach the wrong entry.
         /// </summary>
         private Dictionary<string, int> _placeSummaryToListItemDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One location replacement: the text the location had in the list, the text it was given,
+        /// and the PLACESUMMARY (possibly null) each written event held in the database before.
+        /// </summary>
+        private class LocationReplacement
+        {
+            public string OldText { get; set; }
+            public string NewText { get; set; }
+            public List<KeyValuePair<long, string>> PreviousSummaries { get; } = new List<KeyValuePair<long, string>>();
+        }
+
+        /// <summary>
+        /// Replacements that can still be undone, the latest on top. Event IDs belong to one
+        /// database, so the stack is emptied whenever a database opens or closes.
+        /// </summary>
+        private Stack<LocationReplacement> _locationReplacements = new Stack<LocationReplacement>();
 
         /// <summary>
         /// Editing needs a non-empty tree and no editor already open from this panel; the selected
@@ -218,6 +238,16 @@
             ReplaceLocationText(SelectedEventLocationItem, _eventLocationText);
         }
 
+        private bool CanUndoReplaceLocationCommand()
+        {
+            return _locationReplacements.Count > 0;
+        }
+
+        private void ExecuteUndoReplaceLocationCommand()
+        {
+            UndoLocationReplacement();
+        }
+
         private void OnScreenChange(ScreenChangeMessage message)
         {
             // Reloading waits until the editor screen is shown, so data changes made elsewhere
@@ -241,6 +271,8 @@
             }
             else if (action == "DB OPEN" || action == "DB CLOSE")
             {
+                // The remembered event IDs mean nothing in another database.
+                _locationReplacements.Clear();
                 _DirtyContent = true;
                 EventLocationList = new ObservableCollection<EventLocationListModel>();
                 ListIRTree = new ObservableCollection<EventInfoRecTreeModel>();   
@@ -412,16 +444,25 @@
 
                 /// get the events for this place summary.  update the database and change the place summary text ///
 
+                // Pushed before the first write, so that a failure halfway still leaves the
+                // events written so far open to undo.
+                LocationReplacement _replacement = new LocationReplacement
+                {
+                    OldText = SelectedItem.LocationText,
+                    NewText = newText
+                };
+                _locationReplacements.Push(_replacement);
+
                 foreach (EventInfoRecModel _evtInfoRecItem in SelectedItem.EventIRs)
                 {
                     long _eventID = _evtInfoRecItem.EventID;
 
                     EVENT _dbEvent = _DataService.GetDataAccess().GetRecord<EVENT>(_eventID);
-                    _dbEvent.PLACESUMMARY = newText;
-                    _dbEvent.UPDATEDDATE = DateTime.Now.ToUniversalTime();
-                    _dbEvent.UPDATEDBYID = _DataService.GetCurrentResearcher().RESEARCHERID;
-
-                    _DataService.GetDataAccess().UpdateRecord(_dbEvent);
+                    string _previousSummary = _dbEvent.PLACESUMMARY;
+
+                    SavePlaceSummary(_dbEvent, newText);
+
+                    _replacement.PreviousSummaries.Add(new KeyValuePair<long, string>(_eventID, _previousSummary));
                 }
 
                 /// if the new text is an existing place summary, move this event to that place summary stack ///
@@ -461,18 +502,92 @@
                 // unchanged, so views pick up the renamed or merged entries.
                 RaisePropertiesChanged("EventLocationList");
 
-                // Asks the information records screen to reload its data so it shows the updated
-                // place summaries.
-                RefreshMainDisplayMessage _msg = new RefreshMainDisplayMessage
-                {
-                    ShowMatchesRowStyle = false,
-                    ListType = EListControlTypes.DocIRListControl,
-                    ScreenType = EClzScreenTypes.Information_Records,
-                    RefreshDataNeeded = true
-                };
-
-                Messenger.Default.Send(_msg);
-            }
+                SendInformationRecordsRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest replacement that has not been undone yet. Only events written by
+        /// that replacement are touched, so a merged location is split again; events that were
+        /// deleted or given another place since then are left alone. Asks for confirmation when
+        /// more than one event is affected.
+        /// </summary>
+        public void UndoLocationReplacement()
+        {
+            if (_locationReplacements.Count == 0)
+            {
+                return;
+            }
+
+            LocationReplacement _replacement = _locationReplacements.Peek();
+
+            if (_replacement.PreviousSummaries.Count > 1)
+            {
+                string _undoMsg = $"Are you sure you want to change the {_replacement.PreviousSummaries.Count} affected events back to \"{_replacement.OldText}\"?";
+
+                if (!_DialogService.ShowYesNoMessage(_undoMsg, "Undo Change of Event Location", MessageBoxButtonDefault.No))
+                {
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<long, string> _previous in _replacement.PreviousSummaries)
+            {
+                EVENT _dbEvent = _DataService.GetDataAccess().GetRecord<EVENT>(_previous.Key);
+
+                // An event that no longer carries the replaced text was edited afterwards, and
+                // the later edit wins.
+                if (_dbEvent == null || !string.Equals(_dbEvent.PLACESUMMARY ?? string.Empty, _replacement.NewText))
+                {
+                    continue;
+                }
+
+                SavePlaceSummary(_dbEvent, _previous.Value);
+            }
+
+            // Dropped only after every event is handled, so an undo that fails halfway can be
+            // repeated; events already restored are skipped by the check above.
+            _locationReplacements.Pop();
+
+            BuildEventLocationList();
+
+            // Show the restored location; it is missing when all of its events were skipped.
+            int _restoredIndex;
+            if (_placeSummaryToListItemDict.TryGetValue(_replacement.OldText, out _restoredIndex))
+            {
+                SelectedEventLocationItem = EventLocationList[_restoredIndex];
+            }
+
+            SendInformationRecordsRefresh();
+        }
+
+        /// <summary>
+        /// Writes the place text to one event, with a UTC update time and the current researcher ID.
+        /// </summary>
+        private void SavePlaceSummary(EVENT dbEvent, string placeSummary)
+        {
+            dbEvent.PLACESUMMARY = placeSummary;
+            dbEvent.UPDATEDDATE = DateTime.Now.ToUniversalTime();
+            dbEvent.UPDATEDBYID = _DataService.GetCurrentResearcher().RESEARCHERID;
+
+            _DataService.GetDataAccess().UpdateRecord(dbEvent);
+        }
+
+        /// <summary>
+        /// Asks the information records screen to reload its data so it shows the updated place
+        /// summaries.
+        /// </summary>
+        private void SendInformationRecordsRefresh()
+        {
+            RefreshMainDisplayMessage _msg = new RefreshMainDisplayMessage
+            {
+                ShowMatchesRowStyle = false,
+                ListType = EListControlTypes.DocIRListControl,
+                ScreenType = EClzScreenTypes.Information_Records,
+                RefreshDataNeeded = true
+            };
+
+            Messenger.Default.Send(_msg);
         }
     }
 }
